Players can only leave the level selector, how-to-play and credits panels by clicking each panel's own return button. Pressing Escape on desktop, or the back button on Android, does nothing, which feels broken on phones. Back should close whichever panel is open and bring the main panel and credits button back, as the matching return button does. On the main panel it should still do nothing, so the game never quits by accident. Opening one panel while another is showing should also hide the first, so only one panel is ever visible.

Each of the three panels has an open method and a return method. An open method shows its panel and hides `_mainPanel` and `_creditsButton`. The matching return method reverses exactly those three `SetActive` calls. Nothing records which panel is open. So nothing can respond to a generic "go back" request without knowing in advance which return method to call. That knowledge only exists in how each panel's button is wired.

The missing piece is that state. I want one private field, `_openPanel`, that holds the panel currently shown in place of the main panel. It is null while the main panel is up. With that field in place, an `Update` method can check `Input.GetKeyDown(KeyCode.Escape)` and close whatever is open. On Android the hardware back button also reports as `KeyCode.Escape`. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new import is needed.

The six button methods are the next concern. Each one repeats the same three lines with a different first target. If I keep them as they are and set `_openPanel` by hand in each, I would add bookkeeping in six places that must stay in step. Instead I route them through two private helpers. `OpenPanel(panel)` shows the panel, hides the main panel and credits button, and records the panel. `ReturnToMainPanel(panel)` hides the panel, shows the main panel and credits button, and clears the record if it matches.

The public method names stay exactly as they are. They are almost certainly bound to button `OnClick` events in the scene by name, so renaming or merging them would silently break those bindings. Each public method becomes a one-line call to a helper.

The Escape handler reuses `ReturnToMainPanel(_openPanel)`. Going back by key and going back by button then produce the same set of `SetActive` calls, and that is the point of the change. I considered a switch in `Update` that calls the three return methods directly. It would repeat the panel list a third time, and it would still need the field to know which case applies, so the helpers are simpler.

The doc comment above the open methods says each return method hides only the panel it opened, and that stays true. `ReturnToMainPanel` deactivates only the panel passed to it. I extend that comment to mention that back does the same for whichever panel is open. I also update the header comment, which currently describes only buttons swapping panels.

`OpenPanel` behaves differently today in one case. If some other panel is already recorded as open, it deactivates that panel before showing the new one. Today, calling `ButtonCredits` while the level panel is up would leave both panels active, because nothing touches `_panelLevels`. The main menu layout only exposes open buttons on the main panel, so this probably never happens in practice. Still, with a single `_openPanel` slot, two active panels would leave one of them unreachable by the back key. The guard `_openPanel != panel` avoids a pointless deactivate and reactivate when the same panel is opened twice.

`ReturnToMainPanel` clears `_openPanel` only when it equals the panel being closed. Suppose some button calls `ButtonReturnCredits` while the level panel is the one recorded. The credits panel is hidden as before, the main panel comes back as before, and the record still points at the level panel rather than being lost. This keeps the rule that a return method hides only its own panel.

A scene may be saved with one of the panels already active, for example while someone is laying it out. With `_openPanel` starting null, Escape would then do nothing until a button was clicked. So `Awake` checks `activeSelf` on `_panelLevels`, `_howToPlayManager` and `_creditsLevels` in that order and records the first one it finds active. `Awake` dereferences the three serialized fields just as the existing methods already do, so it adds no new assumption about them being assigned. If the main panel is active and none of the three are, `_openPanel` stays null.

Two concrete cases show the effect. In the first, the player presses Credits and then Escape. Today the second step does nothing: `_creditsLevels` stays active and `_mainPanel` and `_creditsButton` stay hidden. After the change, `_openPanel` is `_creditsLevels` when Escape arrives, so `ReturnToMainPanel(_creditsLevels)` runs. It deactivates the credits panel, reactivates `_mainPanel` and `_creditsButton`, and sets `_openPanel` back to null. In the second, the player presses Escape on the main panel. Today nothing happens. Afterwards nothing happens either, because the `_openPanel != null` check fails, so back never triggers `Application.Quit` or a scene load.

The scene-loading methods and `ButtonExit` need no change; back navigation only concerns in-scene panels. A test, whether play-mode or a manual pass, should cover several things. For each panel, opening it and sending Escape should leave it inactive and leave the main panel and credits button active. A second Escape on the main panel should change nothing. Opening the level selector and then calling `ButtonHowToPlay` should leave only the how-to panel active. Loading the scene with the credits panel pre-activated and pressing Escape should close it.

@@ -2,8 +2,9 @@
  * Drives the main menu. Level buttons load Level1 to Level5 by name, New Game loads HowToPlay, and
  * Exit quits. The other buttons swap panels within the scene: each one opens a panel while hiding
  * the main panel and the credits button. A matching return method reverses those same three
- * SetActive calls. Scene names must match scenes in the build settings, or LoadScene cannot find
- * them.
+ * SetActive calls. Escape, or the Android back button, does the same for whichever panel is open
+ * and does nothing on the main panel. Scene names must match scenes in the build settings, or
+ * LoadScene cannot find them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,35 @@
     [SerializeField] private GameObject _creditsLevels;
     [SerializeField] private GameObject _howToPlayManager;
     [SerializeField] private GameObject _creditsButton;
+
+    // The panel currently shown in place of the main panel, or null while the main panel is up.
+    private GameObject _openPanel;
+
+    private void Awake()
+    {
+        // Pick up a panel that the scene leaves active at load, so the back key can close it.
+        if (_panelLevels.activeSelf)
+        {
+            _openPanel = _panelLevels;
+        }
+        else if (_howToPlayManager.activeSelf)
+        {
+            _openPanel = _howToPlayManager;
+        }
+        else if (_creditsLevels.activeSelf)
+        {
+            _openPanel = _creditsLevels;
+        }
+    }
+
+    private void Update()
+    {
+        // Escape on desktop and the back button on Android both report as KeyCode.Escape.
+        if (_openPanel != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToMainPanel(_openPanel);
+        }
+    }
 
     public void ButtonPlayLevel1()
     {
@@ -48,48 +78,37 @@
 
     /// <summary>
     /// Each open method pairs with exactly one return method, and that return method hides only the
-    /// panel it opened.
+    /// panel it opened. The back key closes whichever panel is open in the same way. Opening a
+    /// panel hides any other panel that is still open, so only one is visible at a time.
     /// </summary>
     public void ButtonSelectLevel()
     {
-        _panelLevels.SetActive(true);
-        _mainPanel.SetActive(false);
-        _creditsButton.SetActive(false);
+        OpenPanel(_panelLevels);
     }
 
     public void ButtonReturnFromLevelSelector()
     {
-        _panelLevels.SetActive(false);
-        _mainPanel.SetActive(true);
-        _creditsButton.SetActive(true);
+        ReturnToMainPanel(_panelLevels);
     }
 
     public void ButtonHowToPlay()
     {
-        _howToPlayManager.SetActive(true);
-        _mainPanel.SetActive(false);
-        _creditsButton.SetActive(false);
+        OpenPanel(_howToPlayManager);
     }
 
     public void ButtonReturnFromHowTo()
     {
-        _howToPlayManager.SetActive(false);
-        _mainPanel.SetActive(true);
-        _creditsButton.SetActive(true);
+        ReturnToMainPanel(_howToPlayManager);
     }
 
     public void ButtonCredits()
     {
-        _creditsLevels.SetActive(true);
-        _mainPanel.SetActive(false);
-        _creditsButton.SetActive(false);
+        OpenPanel(_creditsLevels);
     }
 
     public void ButtonReturnCredits()
     {
-        _creditsLevels.SetActive(false);
-        _mainPanel.SetActive(true);
-        _creditsButton.SetActive(true);
+        ReturnToMainPanel(_creditsLevels);
     }
 
     public void ButtonExit()
@@ -97,4 +116,28 @@
         // Application.Quit does nothing while running inside the Unity editor.
         Application.Quit();
     }
+
+    private void OpenPanel(GameObject panel)
+    {
+        if (_openPanel != null && _openPanel != panel)
+        {
+            _openPanel.SetActive(false);
+        }
+
+        panel.SetActive(true);
+        _mainPanel.SetActive(false);
+        _creditsButton.SetActive(false);
+        _openPanel = panel;
+    }
+
+    private void ReturnToMainPanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        _mainPanel.SetActive(true);
+        _creditsButton.SetActive(true);
+        if (_openPanel == panel)
+        {
+            _openPanel = null;
+        }
+    }
 }
